The tour window can only be moved through with the mouse. The arrow keys, PageUp/PageDown and Home/End do nothing. Esc does not close the window, and Enter does not act as «Далее». This is awkward in a program that is all about keyboard use, and the tour's own text teaches Enter and Esc.

The tour should page with the keyboard:
- Left/Right and PageUp/PageDown go to the neighbouring step.
- Home and End go to the first and last step.
- A digit jumps to that step.
- Enter acts as «Далее» and Esc closes the tour.

The buttons should show these shortcuts in their hints.

Right now the window is driven only by its three buttons. «Закрыть» calls Close, «Назад» calls Go(_step - 1), and «Далее» either calls Go(_step + 1) or closes on the last step. No key handler is registered anywhere in the constructor. None of the buttons is marked as the window's default or cancel button, so Enter and Esc mean nothing to the window as a whole. A focused button still reacts to Enter or Space on its own, but only after the user has tabbed to it.

The gap is clearer because of what the tour says. Its steps teach that Enter finishes and Esc cancels while dictating. The program also runs from the tray and is meant to be used without the mouse. A user who has just read that and presses Esc here gets nothing. The tour is also opened in a special mode at startup, where closing the window ends the program. In that mode, Esc as the way out is what a user would try first.

Enter and Esc I want to get from the framework rather than from my own handler. Avalonia's Button has IsDefault and IsCancel for this. IsDefault on «Далее» makes Enter click it anywhere in the window, and IsCancel on «Закрыть» does the same for Esc. The one exception stays: if focus sits on «Назад» or «Закрыть», that button takes Enter itself. That is normal dialog behaviour and I want to keep it. Because Enter goes through the real click, the last step keeps its current meaning: «Далее» closes the tour there, so Enter closes it too, with no extra code.

Paging needs its own handler. Left/Right and PageUp/PageDown move one step. Home and End go to the ends, and the digits 1–9, both in the top row and on the numeric keypad, jump straight to a step. I register the handler on the window with RoutingStrategies.Tunnel rather than overriding OnKeyDown. With bubbling, a focused button, or the framework's own focus handling, could consume the arrow keys before they reach the window. Tunnelling lets the tour see the key first, and setting Handled stops it from also moving focus.

I leave Enter and Esc out of that handler on purpose. If the tunnel handler took Enter, Enter on a focused «Закрыть» would page forward instead of closing, which would be surprising. So the switch covers only arrows, PageUp/PageDown, Home/End and digits, and returns untouched for every other key. Any modifier at all also sends the key back untouched. Combinations like Alt+Left or Ctrl+Home are not the tour's business, and a Shift+digit on some layouts is a different character anyway.

The arithmetic mostly relies on Go, which already clamps through Math.Clamp(step, 0, Steps.Length - 1). So Right on the last step simply asks for _step + 1 and stays put. It does not close the window the way «Далее» does. I think that difference is right: an arrow is for browsing, and ending the tour should take a deliberate Enter, click or Esc. Left on the first step likewise clamps to 0.

Digits need one rule that Go's clamping does not give. Go would turn an over-large number into the last step. A digit past the end is more likely a slip than a request for "the last step", so I ignore it and leave the key unhandled. For the digit case the target is e.Key - Key.D1 or e.Key - Key.NumPad1. Both ranges are contiguous in Avalonia's Key enum, so subtracting the enum values gives the zero-based step index directly.

Two examples show the difference. Today, on the fourth step with focus nowhere in particular, pressing Home does nothing and the counter keeps reading «Шаг 4 из …». With the handler, Home gives target 0, Go(0) runs, and the counter reads «Шаг 1 из …», the first title and text are shown, and «Назад» is disabled. On the last step, pressing 9 today does nothing. If the tour has fewer than nine steps it still does nothing afterwards, because target 8 is past the end and the handler returns early. Pressing 2 there goes to step index 1.

The shortcuts are useless if nobody knows them, so I put them in tooltips with ToolTip.SetTip:
- «Закрыть» gets Esc.
- «Назад» gets ← and PageUp.
- The counter gets Home, End and the digits.
- «Далее» gets its tip from Go rather than the constructor, because its meaning changes on the last step. There the tip reads «Закончить экскурсию (Enter)», elsewhere «Следующий шаг (Enter, → или PageDown)».

Setting it in Go keeps the hint true whichever way the user arrives at a step, including through Open with a startStep.

Keeping the tips out of the step texts is deliberate. The step texts retell only what the other windows and menus say, and the comment above Steps states that rule, so keyboard shortcuts for the tour itself do not belong there. The counter text also stays exactly «Шаг N из M». Tests probably read it through the private _open field, and the code that opens the tour with a startStep should behave exactly as before.

The class summary gets one more sentence listing the keys, so that the next reader knows the window handles keyboard input. It needs new imports: Avalonia.Input for Key, KeyModifiers and KeyEventArgs, and Avalonia.Interactivity for RoutingStrategies. ToolTip already comes from Avalonia.Controls, which the file imports.

There are edge cases worth thinking through. Go is called from Open before Show, so the tooltip on «Далее» is correct from the first frame. The handler only ever calls Go and never Close, so it cannot interfere with the Closed callback that resets _open. The window contains no text boxes, so intercepting digits cannot swallow typed input. When «Назад» becomes disabled while it has focus, arrows still reach the window through the tunnel handler, because it is attached to the window itself.

Snapshot is not affected. It renders the window as it stands, and tooltips only appear on hover, so a snapshot taken right after Open looks the same as before.

For tests, I would open the tour at some step and then raise KeyDownEvent on the window with a KeyEventArgs, checking _step through the same reflection the tests already use:
- Right from the last step stays on the last step, and the window stays open.
- End from the first step lands on the last.
- D2 lands on index 1.
- D9 leaves the step unchanged when there are fewer than nine steps.
- Alt+Right changes nothing.
- IsDefault on «Далее» and IsCancel on «Закрыть» are set, since Enter and Esc depend on them.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Shepot.Core;
@@ -7,7 +9,9 @@
 namespace Shepot.UI;
 
 /// <summary>Экскурсия по программе: несколько шагов по одному, «Назад» / «Далее».
-/// Окно одно; настоящее закрытие, не прятанье, — в режиме --tour с ним завершается программа.</summary>
+/// Окно одно; настоящее закрытие, не прятанье, — в режиме --tour с ним завершается программа.
+/// Листается и с клавиатуры: ← → и PageUp/PageDown — соседний шаг, Home/End — первый и последний,
+/// цифра — шаг с этим номером; Enter — «Далее», Esc — «Закрыть».</summary>
 public sealed class TourWindow : Window
 {
     private static TourWindow? _open;
@@ -79,9 +83,13 @@
         _title = new TextBlock { FontSize = 20, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
         _text = new TextBlock { TextWrapping = TextWrapping.Wrap, LineHeight = 20 };
 
-        var close = new Button { Content = "Закрыть", Padding = new Thickness(18, 5) };
+        // Esc presses «Закрыть» and Enter presses «Далее» wherever focus is, unless a focused button
+        // takes Enter itself — the usual dialog behaviour.
+        var close = new Button { Content = "Закрыть", Padding = new Thickness(18, 5), IsCancel = true };
+        ToolTip.SetTip(close, "Закрыть экскурсию (Esc)");
         close.Click += (_, _) => Close();
         _back = new Button { Content = "Назад", Padding = new Thickness(18, 5) };
+        ToolTip.SetTip(_back, "Предыдущий шаг (← или PageUp)");
         _back.Click += (_, _) => Go(_step - 1);
         _next = new Button
         {
@@ -89,6 +97,7 @@
             Padding = new Thickness(22, 5),
             Background = new SolidColorBrush(Color.FromRgb(0x1e, 0x40, 0xaf)),
             Foreground = Brushes.White,
+            IsDefault = true,
         };
         // «Далее» on the last step ends the tour.
         _next.Click += (_, _) => { if (_step == Steps.Length - 1) Close(); else Go(_step + 1); };
@@ -106,6 +115,10 @@
         _title.Margin = new Thickness(0, 0, 0, 12);
 
         Content = new DockPanel { Margin = new Thickness(24), Children = { bar, _title, _text } };
+
+        ToolTip.SetTip(_counter, "Home и End — первый и последний шаг, цифра — шаг с этим номером");
+        // Tunnel, so the arrows reach the tour before a focused button can use them to move focus.
+        AddHandler(KeyDownEvent, OnStepKey, RoutingStrategies.Tunnel);
     }
 
     /// <summary>Экскурсия ещё ни разу не показывалась.</summary>
@@ -147,6 +160,47 @@
         bitmap.Save(path);
     }
 
+    /// <summary>Листание с клавиатуры. Enter и Esc здесь не трогаются — их отрабатывают сами
+    /// кнопки («Далее» по умолчанию, «Закрыть» как отмена), чтобы Enter на кнопке с фокусом
+    /// по-прежнему нажимал именно её.</summary>
+    private void OnStepKey(object? sender, KeyEventArgs e)
+    {
+        // Chords belong to the rest of the system (Alt+Left, Ctrl+Home and the like).
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Right:
+            case Key.PageDown:
+                // Unlike «Далее», the arrow stops at the last step instead of closing the tour:
+                // Go clamps the index.
+                target = _step + 1;
+                break;
+            case Key.Left:
+            case Key.PageUp:
+                target = _step - 1;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = Steps.Length - 1;
+                break;
+            case >= Key.D1 and <= Key.D9:
+                target = e.Key - Key.D1;
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9:
+                target = e.Key - Key.NumPad1;
+                break;
+            default:
+                return;
+        }
+        // A digit past the last step is a slip, not a request for the last step: ignore it.
+        if (target >= Steps.Length && e.Key is not (Key.Right or Key.PageDown)) return;
+        e.Handled = true;
+        Go(target);
+    }
+
     private void Go(int step)
     {
         _step = Math.Clamp(step, 0, Steps.Length - 1);
@@ -154,5 +208,9 @@
         _title.Text = Steps[_step].Title;
         _text.Text = Steps[_step].Text;
         _back.IsEnabled = _step > 0;
+        // On the last step Enter and «Далее» close the tour, so the hint says so.
+        ToolTip.SetTip(_next, _step == Steps.Length - 1
+            ? "Закончить экскурсию (Enter)"
+            : "Следующий шаг (Enter, → или PageDown)");
     }
 }
